A grid result is identified by its version id, its horizontal tranche line id and its vertical tranche line id. The model builds its secondary key from those three, but it cannot say which of them a given property name stands for. Code that handles results property by property, such as the transfer of grid data, has to spell out the same three name comparisons each time. Let the model answer, from a property name, which part of the key it is, if any, and whether it is a tranche line id. Existing members and the key itself must stay as they are.

The model declares IdGrilleVersionProperty, IdGrilleTrancheLigneHorizontaleProperty and IdGrilleTrancheLigneVerticaleProperty as three separate readonly fields, then hands them together to MakeSecondaryKey. That call is the only place here where the three appear as a group, and it gives nothing back that a caller could question. The knowledge that these ids, and no others, place a result in its grid is therefore in the model but out of reach.

The cost falls on callers. Two transfer classes already receive a property name and compare it with the Name of each of the three descriptors in turn. Each one has to know the full set and keep it complete. Forgetting the vertical id in such a chain would still compile, and an id would then probably travel without being treated as one. The model is the right owner of that question, since it is the one that defines the key.

A plain yes or no would not be enough. The three ids do not play the same part: one points to the version, and the other two point to tranche lines. So I want the answer to carry the role. A small nested enum, RoleCle, with Aucun, Version, LigneHorizontale and LigneVerticale does this, and GetRoleCle maps a name to one of those values. Aucun comes first, so the default value of the enum means that the property is not in the key.

The other shape the code suggests is to keep the array given to MakeSecondaryKey and return the position of the matching element. I decide against it for two reasons. A bare index forces every reader to remember the key order, and sharing the array means relying on the kernel not to alter it, which I would have to check. Named roles do not depend on the order at all, so the MakeSecondaryKey line can stay exactly as it stands.

The second question, whether a name is a tranche line id, deserves its own method because the horizontal and vertical ids are both optional links to the same kind of thing: both use UbiGuid.NullableDomain. IsTrancheLigne asks GetRoleCle and accepts the two line roles. Building it on the first method means the names are compared in one place only.

For the comparison itself I read Name from each descriptor rather than repeat the strings. That is what the transfer code does today, with the same == operator, so a caller that switches over gets the same verdict for the same input. The match is exact and sensitive to case. I do not want to loosen that, because a more forgiving match here would disagree with the comparisons that remain elsewhere.

Take "IdGrilleTrancheLigneVerticale" as an example. At present a caller makes three comparisons of its own, getting false, false and true, and has to attach the meaning itself. With the new members, GetRoleCle returns LigneVerticale and IsTrancheLigne returns true. For "IdGrilleVersion", GetRoleCle returns Version and IsTrancheLigne returns false, which keeps the version id apart from the line ids.

The case most likely to mislead is "GrilleVersion". It is the name of a neighbouring property, GrilleVersionProperty, and differs from the id only by its prefix, but it is not one of the three descriptors in the key. It must give Aucun, and the exact comparison ensures that. A null name matches none of the three descriptor names, so it also gives Aucun without an exception. An unknown name behaves the same way, which suits code that runs through every property of an object and only cares about a few.

Nothing a caller uses today changes. The fields keep their names and types, the key keeps its three columns in their order, and the transfer classes go on compiling with their own comparisons until someone chooses to move them over. What does need care is the future: if a column ever joins the key, the roles have to follow. I put a reminder beside the MakeSecondaryKey call, a short mention beside the tranche ids, and a sentence in the opening description, so that whoever touches one sees the other.

A test should pin the role returned for each of the three id names, taken from the descriptors' Name, and check that IsTrancheLigne is true for exactly the horizontal and vertical ones. It should also check that "GrilleVersion", a name in the wrong case such as "idgrilleversion", an empty string and null all give Aucun and false. Those cases cover the boundary between the id and its neighbour, and they fix the exact matching that existing callers already rely on.

@@ -5,6 +5,8 @@
  * built after both. A secondary key over the version id and the two line ids, plus a reference
  * from IdGrilleVersion to IPaieTransactable.InstanceId, tie the result to its grid. The collection
  * and registration methods follow the shared PlanPaie pattern, typed to IGrilleResultat.
+ * GetRoleCle and IsTrancheLigne tell, from a property name, which part of that secondary key the
+ * property holds, so that code working property by property need not list the three ids itself.
  */
 using System;
 
@@ -41,6 +43,23 @@
         public readonly UbiProperty GrilleVersionProperty;
         #endregion
 
+        #region Grid key roles
+        /// <summary>
+        /// Part that a property plays in the secondary key of a grid result.
+        /// </summary>
+        public enum RoleCle
+        {
+            /// <summary>The property is not in the key.</summary>
+            Aucun,
+            /// <summary>The property is IdGrilleVersion.</summary>
+            Version,
+            /// <summary>The property is IdGrilleTrancheLigneHorizontale.</summary>
+            LigneHorizontale,
+            /// <summary>The property is IdGrilleTrancheLigneVerticale.</summary>
+            LigneVerticale
+        }
+        #endregion
+
         #region Constructor
         protected GrilleResultatModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type, string name)
             : base(world, type, name, "GrilleResultat")
@@ -74,7 +93,8 @@
                                              UbiProperty.Flags.Static);
 
             // IdGrilleVersion is the only id here built with NotNull. The two tranche line ids use
-            // UbiGuid.NullableDomain and no flag, so they may be left empty.
+            // UbiGuid.NullableDomain and no flag, so they may be left empty. IsTrancheLigne
+            // recognises those two by name.
             IdGrilleVersionProperty = new UbiProperty(this,
                                                       "IdGrilleVersion",
                                                       UbiGuid.DefaultDomain,
@@ -100,7 +120,8 @@
 
             // The key order is version, horizontal line, vertical line. For example, two results
             // under version V with lines (H1, L1) and (H1, L2) share their first two columns and
-            // differ only in the last.
+            // differ only in the last. RoleCle names each of these columns: a column that joins or
+            // leaves the key must be reflected there and in GetRoleCle.
             MakeSecondaryKey(new UbiProperty[] { IdGrilleVersionProperty, IdGrilleTrancheLigneHorizontaleProperty, IdGrilleTrancheLigneVerticaleProperty }, true);
 
             // The id is linked by name, through a thunk on WorldObject, to the InstanceId property
@@ -117,6 +138,37 @@
         }
         #endregion
 
+        #region Grid key lookup
+        /// <summary>
+        /// Tells which part of the secondary key a property holds. The name must match exactly,
+        /// including its case.
+        /// </summary>
+        /// <param name="propertyName">name of the property to look up</param>
+        /// <returns>role in the key, or Aucun for any other name, null included</returns>
+        public RoleCle GetRoleCle(string propertyName)
+        {
+            // GrilleVersion, the object behind IdGrilleVersion, is not in the key and gives Aucun.
+            if (IdGrilleVersionProperty.Name == propertyName)
+                return RoleCle.Version;
+            if (IdGrilleTrancheLigneHorizontaleProperty.Name == propertyName)
+                return RoleCle.LigneHorizontale;
+            if (IdGrilleTrancheLigneVerticaleProperty.Name == propertyName)
+                return RoleCle.LigneVerticale;
+            return RoleCle.Aucun;
+        }
+
+        /// <summary>
+        /// Tells whether a property is one of the two tranche line ids, horizontal or vertical.
+        /// </summary>
+        /// <param name="propertyName">name of the property to look up</param>
+        /// <returns>true for a tranche line id, false for any other name</returns>
+        public bool IsTrancheLigne(string propertyName)
+        {
+            RoleCle role = GetRoleCle(propertyName);
+            return role == RoleCle.LigneHorizontale || role == RoleCle.LigneVerticale;
+        }
+        #endregion
+
         #region Typed collections
         public new UbiList<IGrilleResultat> NewCollection()
         {
